The document index table can only grow. There are ways to add an index row and to change its number or its printed flag, but nothing removes one. When a document, or a whole case, is deleted, its rows stay behind and keep listing a document that no longer exists. I would like a way to remove the index row of a single document, and a way to remove every index row of a case. Both should follow the same department scoping and error handling as the existing writes, so one department never removes another department's rows.

Today the class writes to wenShuIndex in three ways. addWenShuIndex inserts a row. updateWenShuIndex and updateWenShuIndexIsPrint each change one column of a row, matched on caseID, wenShuTableName, wenShuGUID and departmentID. The key parameters are bound in addKeyParameters, which also adds @departmentID from classUser._departmentID. Every command then goes through execute, which shows a message box on failure instead of throwing. Nothing ever deletes. The header comment says as much: one method inserts and two change. So an index row outlives the document it points to.

The document forms create an index row when a document is first saved. They pass the table name and the GUID, or "0" for one-per-case documents such as the closing report. When such a document or its case is deleted, the index has no way to follow. I want two removals that match those two situations. One removes the row of a single document by the same three-part key the updates use. The other removes every row of a case, for when the case itself goes away.

The single-document removal fits the existing pattern exactly. Its WHERE clause is the same as in the two updates, and it can call addKeyParameters unchanged, so it inherits the department scoping for free. The whole-case removal is different because it has no table name or GUID. Calling addKeyParameters would bind two parameters the statement never uses. That would also tie the case removal to a key it has no business knowing. I could copy the department line into the new method instead. But then the rule that the department always comes from classUser, and never from the caller, would live in two places. I prefer to move that one line into a small private addDepartmentParameter. addKeyParameters calls it, and so does the case removal. The comment about Program.start filling the value moves with it, so it stays next to the line it explains.

For the existing commands, that refactor keeps the parameter order the same: caseID, table name, GUID, department, then whatever the method adds. The values bound are unchanged, so inserts and updates behave exactly as before. In both new statements, the parameters are added in the same order as the placeholders appear. That probably matters if the configured provider binds by position rather than by name, and it costs nothing.

Department scoping is the main edge case. A case ID is probably only unique within a department. If two departments happen to use the same caseID, a case removal in one department must not take the other's rows with it. Binding departmentID in both deletes guarantees that. I state this in a short comment on the case removal. I also widen the existing comment in updateWenShuIndex, which currently says rows of other departments are never changed "by these updates". After this change it should cover removals too.

An example makes the behaviour concrete. Say the current department is "D1" and it has saved a site record for case "C1" with GUID "{guid-1}". Under the present code, once that record is deleted, the row (C1, wenShuXianChangBiLu, {guid-1}, D1) simply stays. Under the new code, deleteWenShuIndex("C1", "wenShuXianChangBiLu", "{guid-1}") runs a delete bound to @caseID "C1", @wenShuTableName "wenShuXianChangBiLu", @wenShuGUID "{guid-1}" and @departmentID "D1", which removes that row and nothing else. If D1 also has a closing report row keyed by GUID "0", deleteCaseWenShuIndex("C1") removes both rows. A row for "C1" belonging to department "D2" survives. Calling either removal when no row matches simply affects nothing, just as the updates do today.

Failure handling stays as it is: both removals go through execute, so a database error shows the same message box and the caller carries on. That matches how the forms already treat index writes. Returning a result would make the deletes inconsistent with the other three methods. The comment in execute talks about "the write", and a delete is a write, so it stays accurate.

The file's header comment has to change, because it currently says the class only inserts and changes rows and that "all three" methods bind the same key. It should now describe five methods. All of them bind the department through the new helper, and all but the case removal bind the document key through addKeyParameters. I add Chinese summaries to the new methods in the style of the existing ones. The names follow the existing lower-camel pattern, and nothing that callers use today is renamed.

A test should check three things. After addWenShuIndex and deleteWenShuIndex with the same key, the row is gone while a sibling row of the same case remains. deleteCaseWenShuIndex removes all of the current department's rows for the case. Rows stored under another departmentID for the same caseID are left in place. The existing startup tests already insert rows for a case under a configured department, so those tests are probably a natural place to extend.

@@ -1,10 +1,11 @@
 /*
  * Keeps the document index table wenShuIndex in step with a case's documents: one method inserts a
- * row, and the other two change only its number or its printed flag. All three bind the same key
- * through addKeyParameters, which adds the department from classUser. Rows are therefore written
- * and matched only within the current user's department, and Program.start must have filled that
- * value first. Every command runs through execute, which shows any database error in a message box
- * instead of passing it on.
+ * row, two change only its number or its printed flag, and two remove rows again, either the row of
+ * one document or every row of a case. All of them bind the department from classUser through
+ * addDepartmentParameter, and all but the whole-case removal bind the same document key through
+ * addKeyParameters. Rows are therefore written, matched and removed only within the current user's
+ * department, and Program.start must have filled that value first. Every command runs through
+ * execute, which shows any database error in a message box instead of passing it on.
  */
 using System;
 using System.Data;
@@ -41,8 +42,8 @@
         {
             ClassDBHelper db = new ClassDBHelper();
             DbCommand cmd = db.GetSqlStringCommond("update wenShuIndex set wenShuID = @wenShuID where caseID = @caseID and wenShuTableName = @wenShuTableName and wenShuGUID = @wenShuGUID and departmentID = @departmentID");
-            // Matching on department as well means rows of another department are never changed by
-            // these updates.
+            // Matching on department as well means rows of another department are never changed or
+            // removed by these updates and deletes.
             addKeyParameters(db, cmd, caseID, wenShuTableName, wenShuGUID);
             db.AddInParameter(cmd, "@wenShuID", DbType.String, wenShuID);
             execute(db, cmd);
@@ -60,11 +61,41 @@
             execute(db, cmd);
         }
 
+        /// <summary>
+        /// 删除文书索引（删除某一文书时调用）
+        /// </summary>
+        public static void deleteWenShuIndex(string caseID, string wenShuTableName, string wenShuGUID)
+        {
+            ClassDBHelper db = new ClassDBHelper();
+            DbCommand cmd = db.GetSqlStringCommond("delete from wenShuIndex where caseID = @caseID and wenShuTableName = @wenShuTableName and wenShuGUID = @wenShuGUID and departmentID = @departmentID");
+            addKeyParameters(db, cmd, caseID, wenShuTableName, wenShuGUID);
+            execute(db, cmd);
+        }
+
+        /// <summary>
+        /// 删除案件的全部文书索引（删除案件时调用）
+        /// </summary>
+        public static void deleteCaseWenShuIndex(string caseID)
+        {
+            ClassDBHelper db = new ClassDBHelper();
+            DbCommand cmd = db.GetSqlStringCommond("delete from wenShuIndex where caseID = @caseID and departmentID = @departmentID");
+            // Only the current department's rows of the case go; a case ID that another department
+            // also uses keeps its rows there.
+            db.AddInParameter(cmd, "@caseID", DbType.String, caseID);
+            addDepartmentParameter(db, cmd);
+            execute(db, cmd);
+        }
+
         private static void addKeyParameters(ClassDBHelper db, DbCommand cmd, string caseID, string wenShuTableName, string wenShuGUID)
         {
             db.AddInParameter(cmd, "@caseID", DbType.String, caseID);
             db.AddInParameter(cmd, "@wenShuTableName", DbType.String, wenShuTableName);
             db.AddInParameter(cmd, "@wenShuGUID", DbType.String, wenShuGUID);
+            addDepartmentParameter(db, cmd);
+        }
+
+        private static void addDepartmentParameter(ClassDBHelper db, DbCommand cmd)
+        {
             // The department comes from the static that Program.start fills from the settings
             // file, not from the callers, so every command here is scoped to that department.
             db.AddInParameter(cmd, "@departmentID", DbType.String, classUser._departmentID);
